When the configurator settings cannot be read from the assembly's config file, the class falls back to defaults without saying why. Callers only see AppSettingSucceeded turn false. They cannot tell whether the file is missing or cannot be opened, which key is absent, or which value failed to parse. The settings read before that key stay applied and the rest keep their defaults, which makes the cause even harder to guess. The reason for the fallback should be recorded, readable by callers, and written to trace output, together with the config file path. The settings and their defaults must not change.

The static constructor sets defaults first. It then builds the config file name from the executing assembly's location plus ".config" and opens it with OpenMappedExeConfiguration. If that throws ConfigurationException, the empty catch swallows it and cfgApplication stays null. Otherwise it reads every appSettings key in a fixed order inside one try block. Three empty handlers end that block: FormatException, NullReferenceException and ArgumentException, each marked "ignore and go on". The only trace a failure leaves is appSettingSucceeded staying false.

That flag is all the information there is. The modal dialog already checks AppSettingSucceeded, so callers do care whether reading worked. When it did not, they cannot learn the cause. Four quite different situations produce the same false. The file may be malformed and fail to open. The file may be absent entirely. A key may be missing. A value may not parse as an int, a bool or an InfoBarVisibleMode name. Someone editing the config file has no way to find which line to fix. Because reading stops at the first bad key while earlier values stay applied, the partial result looks especially puzzling without a pointer to where it stopped.

So I want the constructor to keep three facts and expose them as static read-only properties beside AppSettingSucceeded: the path of the config file it tried, the key at which reading stopped, and a readable reason. I also want each failure written once with Trace.TraceWarning, which is part of System.Diagnostics and needs only a new using. Trace output reaches the default listener, and applications can route it to a file without touching this class. The properties let code such as the modal dialog show or log the reason in its own way.

The main difficulty is knowing which key failed inside a single try block, because the handlers run after the failing statement. One option is a local variable assigned before each of the fifteen reads. That puts an extra statement in front of every read and invites the assignment and the key literal to drift apart. I prefer a small private helper that takes the section and the key, stores the key in a private static field, and then returns appSettings.Settings[key].Value. Every read becomes int.Parse, bool.Parse, Enum.Parse or Color.FromName applied to that helper's result. The key literal then appears exactly once per read, and the stored key is always the one being read when something throws.

The helper must not change which exceptions occur. It touches Value on the same indexer result as today, so a missing key still gives null there and still throws NullReferenceException, now from inside the helper. That propagates out of the helper unchanged, and the same handler catches it. Parsing still happens in the constructor, so FormatException and ArgumentException come from the same calls as before. The reading order stays exactly the same, so the partial-application behaviour is unchanged. I also fix the comment about missing keys so it says where the exception now comes from.

Each handler gains an exception variable and calls a shared recording method with the key and a reason. For FormatException the reason names the key and includes the parser's message. For ArgumentException, which covers an invalid enum name or an empty value, it does the same. For NullReferenceException the reason says that the key is missing from appSettings. There is one refinement. OpenMappedExeConfiguration probably does not throw when the mapped file does not exist; it returns a configuration whose HasFile is false and whose appSettings are empty. In that case the first read, DialogWidth, fails, and "key DialogWidth is missing" would point the user the wrong way. So the NullReferenceException handler checks cfgApplication.HasFile first and reports that the configuration file does not exist. cfgApplication cannot be null inside that block, because the block is only entered under the cfgApplication != null test.

The ConfigurationException handler also records its reason, with no key and with the exception message, and I update its comment to say so. The appSettings != null test currently has no else. AppSettings is unlikely ever to be null, but for completeness I add an else that records that the section is missing instead of failing silently. On success, right after appSettingSucceeded is set to true, I write one TraceInformation line naming the file. A successful load then also leaves a trace, which helps confirm that the expected file was used.

The recording method stores the key and reason and calls TraceWarning with the reason, a note that the remaining settings keep their defaults, and the config file name. I store the file name in a private static field as soon as it is computed. A ConfigurationException report can then still name it, since the name is assigned before the open call that may throw. All the new private fields have no initializers, so they start as null before the constructor body runs, and that is what a successful read leaves in the key and reason.

Take an example where DialogWidth is "800" and DialogHeight is "tall". Today the constructor sets width 800, int.Parse throws FormatException on "tall", height stays 500, every later field keeps its default, and AppSettingSucceeded is false, with nothing else to go on. After the change those values are identical. In addition, the failure key reads "DialogHeight", and the reason reads "The value of key 'DialogHeight' could not be parsed: " followed by the parser's message. A warning with that text and the file path goes to trace output.

Now take a second example, where no config file sits next to the assembly. Today every default stands and AppSettingSucceeded is false, exactly as with a typo in one key. After the change, the key reads "DialogWidth" because that is where reading stopped. The reason says the configuration file does not exist, and the file name property shows the exact path the class looked for. For a library loaded from an unexpected folder, that path is probably the most useful single piece of information.

Some things are deliberately left out. StoreSettings stays empty and AppSettingWritingSucceeded stays as it is, since nothing writes yet. Color.FromName still accepts unknown names without throwing, so a misspelt color is not reported. Detecting that would mean checking IsKnownColor, which would change what counts as a failure and could flip AppSettingSucceeded for existing files, and the task is only to report the failures that already happen. None of the public fields change, so the modal, non-modal, user control and navigation-test code reads the same values as before.

If the TRACE symbol is not defined for a build, the Trace calls compile away. The recorded properties still work in that case, which is one reason to keep both channels rather than rely on trace output alone.

Tests are awkward because a static constructor runs once per AppDomain, but a few things can be pinned down. With a complete, valid config file beside the test assembly, AppSettingSucceeded should be true and the failure key and reason should be null. With one bad value, the key property should equal that key and the reason should contain it. With no file, the reason should mention that the file does not exist and the file name property should end in ".config". The first case fits the existing test assembly. The others probably need separate test processes or AppDomains.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -41,12 +42,14 @@
                 // the same folder.
                 fileName += ".config";
                 configMap.ExeConfigFilename = fileName;
+                configFileName = fileName;
                 // Only ConfigurationException is caught; then cfgApplication stays null, no keys
-                // are read, and every default stands.
+                // are read, every default stands and the failure reason is recorded.
                 cfgApplication = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
             }
-            catch (ConfigurationException)
-            {
+            catch (ConfigurationException ex)
+            {
+                RecordFailure(null, "The configuration file could not be opened: " + ex.Message);
             }
 
             appSettingSucceeded = false;
@@ -57,45 +60,64 @@
                 {
                     try
                     {
-                        // A missing key makes the indexer return null, so reading Value throws
-                        // NullReferenceException, which the handlers below catch.
-                        dialogWidth = int.Parse(appSettings.Settings["DialogWidth"].Value);
-                        dialogHeight = int.Parse(appSettings.Settings["DialogHeight"].Value);
+                        // A missing key makes the indexer return null, so reading Value inside
+                        // ReadSettingValue throws NullReferenceException, which the handlers below
+                        // catch. ReadSettingValue remembers the key so the handlers can report it.
+                        dialogWidth = int.Parse(ReadSettingValue(appSettings, "DialogWidth"));
+                        dialogHeight = int.Parse(ReadSettingValue(appSettings, "DialogHeight"));
                         // Example: DialogWidth "800" with DialogHeight "tall" keeps width 800,
                         // stops with a FormatException, and leaves height at 500 and every later
                         // setting at its default.
-                        gripperHiddenModal = bool.Parse(appSettings.Settings["GripperHiddenModal"].Value);
-                        displayNavigatorNonModal = bool.Parse(appSettings.Settings["DisplayNavigatorNonModal"].Value);
-                        displayPPGToolbarNonModal = bool.Parse(appSettings.Settings["DisplayPPGToolbarNonModal"].Value);
-                        displayPPGDescriptionNonModal = bool.Parse(appSettings.Settings["DisplayPPGDescriptionNonModal"].Value);
-                        splitterVerticalNonModal = bool.Parse(appSettings.Settings["SplitterVerticalNonModal"].Value);
-                        displayButtonsNonModal = bool.Parse(appSettings.Settings["DisplayButtonsNonModal"].Value);
-                        editorTabbedBrowsing = bool.Parse(appSettings.Settings["EditorTabbedBrowsing"].Value);
-
-                        infoBarOverflow = bool.Parse(appSettings.Settings["InfoBarOverflow"].Value);
+                        gripperHiddenModal = bool.Parse(ReadSettingValue(appSettings, "GripperHiddenModal"));
+                        displayNavigatorNonModal = bool.Parse(ReadSettingValue(appSettings, "DisplayNavigatorNonModal"));
+                        displayPPGToolbarNonModal = bool.Parse(ReadSettingValue(appSettings, "DisplayPPGToolbarNonModal"));
+                        displayPPGDescriptionNonModal = bool.Parse(ReadSettingValue(appSettings, "DisplayPPGDescriptionNonModal"));
+                        splitterVerticalNonModal = bool.Parse(ReadSettingValue(appSettings, "SplitterVerticalNonModal"));
+                        displayButtonsNonModal = bool.Parse(ReadSettingValue(appSettings, "DisplayButtonsNonModal"));
+                        editorTabbedBrowsing = bool.Parse(ReadSettingValue(appSettings, "EditorTabbedBrowsing"));
+
+                        infoBarOverflow = bool.Parse(ReadSettingValue(appSettings, "InfoBarOverflow"));
                         // An invalid name throws ArgumentException, which stops the reading too.
                         infoBarVisibleMode = (InfoBarVisibleMode)Enum.Parse(
-                            typeof(InfoBarVisibleMode), appSettings.Settings["InfoBarVisibleMode"].Value);
+                            typeof(InfoBarVisibleMode), ReadSettingValue(appSettings, "InfoBarVisibleMode"));
 
                         // Color.FromName does not throw for an unknown name, so a bad color name
                         // does not stop the reading.
-                        gridPropertyLabelColor = Color.FromName(appSettings.Settings["GridPropertyLabelColor"].Value);
-                        gridDisabledForeColor = Color.FromName(appSettings.Settings["GridDisabledForeColor"].Value);
-                        gridReadOnlyForeColor = Color.FromName(appSettings.Settings["GridReadOnlyForeColor"].Value);
-                        gridUseOwnPropertyLabelColor = bool.Parse(appSettings.Settings["GridUseOwnPropertyLabelColor"].Value);
+                        gridPropertyLabelColor = Color.FromName(ReadSettingValue(appSettings, "GridPropertyLabelColor"));
+                        gridDisabledForeColor = Color.FromName(ReadSettingValue(appSettings, "GridDisabledForeColor"));
+                        gridReadOnlyForeColor = Color.FromName(ReadSettingValue(appSettings, "GridReadOnlyForeColor"));
+                        gridUseOwnPropertyLabelColor = bool.Parse(ReadSettingValue(appSettings, "GridUseOwnPropertyLabelColor"));
 
                         // Reached only when every key before it parsed.
                         appSettingSucceeded = true;
-                    }
-                    catch (FormatException)
-                    {  // ignore and go on     
+                        Trace.TraceInformation("PropertyConfiguratorSettings: all settings read from {0}.", configFileName);
+                    }
+                    catch (FormatException ex)
+                    {  // keep the defaults, but record which key stopped the reading
+                        RecordFailure(lastReadKey, string.Format(
+                            "The value of key '{0}' could not be parsed: {1}", lastReadKey, ex.Message));
                     }
                     catch (NullReferenceException)
-                    { // ignore and go on     
-                    }
-                    catch (ArgumentException)
-                    { // ignore and go on     
-                    }
+                    { // keep the defaults, but record which key stopped the reading
+                        if (!cfgApplication.HasFile)
+                        {
+                            RecordFailure(lastReadKey, "The configuration file does not exist.");
+                        }
+                        else
+                        {
+                            RecordFailure(lastReadKey, string.Format(
+                                "The key '{0}' is missing from appSettings.", lastReadKey));
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    { // keep the defaults, but record which key stopped the reading
+                        RecordFailure(lastReadKey, string.Format(
+                            "The value of key '{0}' is not valid: {1}", lastReadKey, ex.Message));
+                    }
+                }
+                else
+                {
+                    RecordFailure(null, "The configuration file has no appSettings section.");
                 }
             }
         }
@@ -108,6 +130,30 @@
         {
         }
         #endregion //Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Remembers the key before reading it, so a failure can be reported against that key.
+        /// Throws NullReferenceException for a missing key, as reading the indexer directly did.
+        /// </summary>
+        static string ReadSettingValue(AppSettingsSection appSettings, string key)
+        {
+            lastReadKey = key;
+            return appSettings.Settings[key].Value;
+        }
+
+        /// <summary>
+        /// Records why reading stopped and writes it to the trace output.
+        /// </summary>
+        static void RecordFailure(string key, string reason)
+        {
+            appSettingFailureKey = key;
+            appSettingFailureReason = reason;
+            Trace.TraceWarning(
+                "PropertyConfiguratorSettings: {0} Remaining settings keep their defaults. Config file: {1}",
+                reason, configFileName);
+        }
+        #endregion //Private methods
 
         #region Settings
         /// <summary>
@@ -159,12 +205,49 @@
                 return appSettingWritingSucceeded;
             }
         }
+
+        /// <summary>
+        /// Key at which reading stopped, or null when reading succeeded or stopped before any key.
+        /// </summary>
+        public static string AppSettingFailureKey
+        {
+            get
+            {
+                return appSettingFailureKey;
+            }
+        }
+
+        /// <summary>
+        /// Why reading stopped, or null when every key was read and parsed.
+        /// </summary>
+        public static string AppSettingFailureReason
+        {
+            get
+            {
+                return appSettingFailureReason;
+            }
+        }
+
+        /// <summary>
+        /// Path of the config file the settings were read from.
+        /// </summary>
+        public static string ConfigFileName
+        {
+            get
+            {
+                return configFileName;
+            }
+        }
         #endregion //Properties
 
         #region Private fields
         static bool appSettingSucceeded;
         static bool appSettingWritingSucceeded;
         static System.Configuration.Configuration cfgApplication;
+        static string configFileName;
+        static string lastReadKey;
+        static string appSettingFailureKey;
+        static string appSettingFailureReason;
         #endregion //Private fields
     }
 }
